While a tree is being filled in the background, the progress bar only shows a marquee. It never tells the user how far the load has got, even when the worker knows how many items it will add. The worker should be able to say how many items it expects, and then report progress or count items off one at a time, from its own thread. The bar should then fill up. Separately, the final swap back to the real tree must be safe to trigger from the worker thread. It must also leave the bar ready for the next load.

Today the class covers the real TreeView with a grey dummy and puts a progress bar on top. It fixes that bar to ProgressBarStyle.Marquee in the constructor and never touches its style or value again. That is the only feedback the user gets, however long the load takes. The worker, probably asyncWork in the other half of this partial class, often knows how many items it is about to add. It has no way to pass that on. A long load looks the same at 1 % as at 99 %.

The only cross-thread service the class offers the worker is AddTreeNodeThreadSafe. It checks treeView.InvokeRequired and, if needed, re-enters itself through treeView.Invoke. I want the same pattern for progress. The constructor already reads treeView.Handle so that Invoke works on the tree while it is hidden. So the tree is the control to marshal through. The progress bar's own handle may not exist yet, and Invoke on a control without a handle fails.

I will add three public calls for the worker. One announces the expected total. One reports an absolute position. One counts off a single item. Each follows the shape of AddTreeNodeThreadSafe: an InvokeRequired check, an Invoke on treeView with a small int delegate, a return, and then the real work on the UI thread. The parameterless step does not need a delegate of its own. It increments a counter with Interlocked.Increment and passes the result to the reporting call, which does the marshalling. The counter is a new int field. Interlocked keeps the increment atomic even if a UI-thread caller ever steps too.

Announcing the total resets the counter and puts the bar into Continuous style with Minimum 0, Value 0 and Maximum set to the total. A total of zero or less means there is nothing to count against, so the bar goes back to Marquee. A worker that cannot count its items therefore sees the same bar as before. Resetting the counter on the UI thread is safe when the worker calls in, because the worker is blocked inside Invoke until the reset is done.

Reporting a position clamps the value between the bar's Minimum and Maximum before setting Value. Assigning an out-of-range value to a ProgressBar throws ArgumentOutOfRangeException. A worker that finds a few more items than it first announced should not crash for that. If the bar is still in Marquee style the report is ignored, because a position means nothing without a range.

A worked example: the worker announces 200 and then steps 50 times. The counter reaches 50 and the bar sits at 50 of 200, a quarter full. Today those same calls do not exist, and the bar just keeps cycling. If the worker announces 200 and then reports 250, the new code shows 200, a full bar, where an unclamped assignment would throw on the UI thread. That exception would then come back out of Invoke into the worker.

I considered BeginInvoke for the progress calls so the worker is not held up on every item. I am staying with Invoke for two reasons. It matches AddTreeNodeThreadSafe, which already blocks once per node, so a step costs no more than an add. And BeginInvoke would let queued updates land after FinishedAddingTreeItems has already reset the bar, which would leave it showing stale progress. Cancel pumps messages with Application.DoEvents while it waits. A worker blocked in one of these Invoke calls is therefore served during cancellation, just as it is for node adds today.

FinishedAddingTreeItems is the second weak point. It sets Visible on treeView, dummyTreeView and progressBar directly, with no thread check. It is private and nothing in this half calls it, so it is probably called at the end of asyncWork on the worker thread. There the control access is a cross-thread call, which WinForms rejects while CheckForIllegalCrossThreadCalls is on. I am giving it the same InvokeRequired guard, re-entering through treeView.Invoke with a MethodInvoker. MethodInvoker comes from System.Windows.Forms, which the file already imports, so no new delegate type is needed. Called on the UI thread it behaves as before. Called on the worker, it now blocks until the UI thread has done the swap.

That method also sets dummyTreeView.Visible = false before it checks whether dummyTreeView is null, and then nulls the field. A second call would fail on that first line. I will move the Visible assignment inside the null check so repeated calls are harmless. The method also resets the bar to Marquee with Value at Minimum, so a later load starts from the state the constructor sets up and not from a full continuous bar.

The constructor now sets progressBar.Minimum to 0 and Value to 0 next to the Marquee style. This matters because the bar is passed in from outside. A designer-set Value or Minimum, or one left over from a previous loader, would otherwise show through when a range is announced. I set Minimum before Value so the assignment stays in range. DoWork resets the step counter before it starts the thread. Thread.Start is a full fence, so a plain assignment there is seen by the worker.

The file header describes a marquee progress bar, and it also says FinishedAddingTreeItems swaps the tree back without saying from which thread. I will reword the header to say the bar stays a marquee until the worker announces a total and then fills. It will also say the swap may be requested from either thread. The summary gets one sentence on progress. No other comment becomes false.

For callers nothing existing changes. The constructor signature, DoWork, Cancel, Cancelled, AddTreeNodeThreadSafe, the UpdateTree event and Dispose all keep their names and behaviour. A worker that never calls the new methods sees a marquee as before. The only visible difference is that the bar's Minimum and Value are reset at construction, and that the bar is reset again when the load finishes.

Edge cases I am keeping in mind: a negative or zero total, handled by going back to Marquee. Reports below Minimum, clamped up. Steps before any total is announced are ignored by the Marquee check, though they still advance the counter, which the next announcement resets. Stepping after FinishedAddingTreeItems lands on a Marquee bar and does nothing. A tree disposed mid-load still makes Invoke throw, exactly as it does for node adds now. Cancelled already lets the worker see that and stop.

A test should run a worker that announces a total, steps a known number of times and then finishes. It should check the bar's Style and Value after each phase: Continuous at the step count mid-load, then Marquee at Minimum once FinishedAddingTreeItems runs. The test should call FinishedAddingTreeItems from the worker thread without a cross-thread exception, and a second time without a null reference. It should also report a value above Maximum and check that the bar shows Maximum and does not throw.

@@ -1,9 +1,12 @@
 /*
- * Hides a TreeView behind a light grey copy of the same size and placement, with a marquee
- * progress bar on top, while asyncWork fills it on a separate thread started by DoWork. The worker
+ * Hides a TreeView behind a light grey copy of the same size and placement, with a progress bar
+ * on top, while asyncWork fills it on a separate thread started by DoWork. The bar shows a marquee
+ * until the worker announces how many items it expects through SetProgressMaximumThreadSafe; after
+ * that StepProgressThreadSafe and ReportProgressThreadSafe fill a continuous bar. The worker
  * hands each node to AddTreeNodeThreadSafe, which moves the add onto the UI thread, and it can
- * poll Cancelled to stop early. FinishedAddingTreeItems then swaps the real tree back in. Cancel,
- * and therefore Dispose, waits while pumping messages until running becomes false.
+ * poll Cancelled to stop early. FinishedAddingTreeItems, which may be called from either thread,
+ * then swaps the real tree back in and resets the bar. Cancel, and therefore Dispose, waits while
+ * pumping messages until running becomes false.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,10 +22,12 @@
 	/// the UI is still (unfortunately) single threaded.
 	/// Not smooth, but works OK.  Mask over the window with a dummy while populating
 	/// so the user doesn't notice stuff being added in the treeview.
+	/// Workers that know how many items they will add can report real progress.
 	/// </summary>
 	public partial class AsyncUITreeView : IDisposable
 	{
 		private delegate void AddTreeNodeThreadSafeDelegate(TreeNodeCollection collection, TreeNode node);
+		private delegate void SetProgressThreadSafeDelegate(int value);
 		public delegate void UpdateTreeDelegate();
 		private UpdateTreeDelegate _UpdateTree;
 		public event UpdateTreeDelegate UpdateTree
@@ -48,6 +53,7 @@
 		private TreeView dummyTreeView;
 		private TreeView treeView;
 		private Thread thread;
+		private int progressCount = 0;
 
 		public AsyncUITreeView(TreeView treeView, ProgressBar progressBar)
 		{
@@ -66,6 +72,8 @@
 			treeView.Visible = false;
 			progressBar.Visible = true;
 			progressBar.Style = ProgressBarStyle.Marquee;
+			progressBar.Minimum = 0;
+			progressBar.Value = 0;
 			progressBar.BringToFront();
 			cancel = false;
 		}
@@ -73,6 +81,7 @@
 		public void DoWork()
 		{
 			running = true;
+			progressCount = 0;
 			thread = new Thread(new ThreadStart(this.asyncWork));
 			thread.Start();
 		}
@@ -109,13 +118,75 @@
 			collection.Add(node);
 		}
 
+		/// <summary>
+		/// Tells the progress bar how many items to expect. A maximum of zero or less keeps the
+		/// marquee. Resets the count used by StepProgressThreadSafe.
+		/// </summary>
+		public void SetProgressMaximumThreadSafe(int maximum)
+		{
+			if (treeView.InvokeRequired)
+			{
+				object[] args = new object[] { maximum };
+				treeView.Invoke(new SetProgressThreadSafeDelegate(this.SetProgressMaximumThreadSafe), args);
+				return;
+			}
+			Interlocked.Exchange(ref progressCount, 0);
+			if (maximum <= 0)
+			{
+				// Nothing to count against, so fall back to the marquee.
+				progressBar.Style = ProgressBarStyle.Marquee;
+				return;
+			}
+			progressBar.Minimum = 0;
+			progressBar.Value = 0;
+			progressBar.Maximum = maximum;
+			progressBar.Style = ProgressBarStyle.Continuous;
+		}
+
+		/// <summary>
+		/// Moves the progress bar to an absolute position. Ignored while the bar is a marquee.
+		/// </summary>
+		public void ReportProgressThreadSafe(int value)
+		{
+			if (treeView.InvokeRequired)
+			{
+				object[] args = new object[] { value };
+				treeView.Invoke(new SetProgressThreadSafeDelegate(this.ReportProgressThreadSafe), args);
+				return;
+			}
+			if (progressBar.Style == ProgressBarStyle.Marquee)
+				return;
+			// Clamp so a worker that finds more items than it announced does not throw.
+			progressBar.Value = Math.Max(progressBar.Minimum, Math.Min(progressBar.Maximum, value));
+		}
+
+		/// <summary>
+		/// Counts one more item done since the last SetProgressMaximumThreadSafe.
+		/// </summary>
+		public void StepProgressThreadSafe()
+		{
+			ReportProgressThreadSafe(Interlocked.Increment(ref progressCount));
+		}
+
 		private void FinishedAddingTreeItems()
 		{
+			// The worker usually finishes on its own thread, and the controls below belong to the
+			// UI thread, so move the whole swap there first.
+			if (treeView.InvokeRequired)
+			{
+				treeView.Invoke(new MethodInvoker(this.FinishedAddingTreeItems));
+				return;
+			}
 			treeView.Visible = true;
-			dummyTreeView.Visible = false;
 			progressBar.Visible = false;
+			// Leave the bar as the constructor set it up, ready for the next load.
+			progressBar.Style = ProgressBarStyle.Marquee;
+			progressBar.Value = progressBar.Minimum;
 			if (dummyTreeView != null)
+			{
+				dummyTreeView.Visible = false;
 				dummyTreeView.Dispose();
+			}
 			dummyTreeView = null;
 		}
 
